When SetData stops with APPLICATION_ERROR because a master could not be saved locally, the result carries only that status. A caller cannot learn which master failed, whether the table rewrite or the version info save went wrong, or which managed tables had already been rewritten by then. The result should answer these questions, by request id as well as by name, for managed masters and for version info failures of unmanaged ones. The answers should describe only the latest reply and be empty after Reset. Existing statuses, error texts and stored responses must stay as they are.

SetData stores masters while it is still walking through the reply. For a managed master it calls SqlMgr.RefreshTable and then VersionDataMgr.UpdateMasterDataInfoVersion, and a failure in either sets m_eStatus to STATUS.APPLICATION_ERROR and returns on the spot. The unmanaged branch does the same when its own version info save fails. So three different failures end in exactly the same state.

The cause is simply that the knowledge is thrown away. At each of those returns strName is in scope and the failing call is known, yet only the status survives. The successful path keeps no trace either: once a managed table is rewritten and its version info handled, the branch just logs a fixed OK line that does not say which master it was.

That matters because the masters are written one after another. If the third fails, the first two tables already hold the rows from this reply. The access code branches on IsApplicationError, and at that point it can only treat the whole reply as failed. It cannot decide to fetch a single master again, or to tell a screen that part of its data has moved on.

I want the result object itself to hold this, since it already is the place where a reply's outcome is read. Three pieces of state are enough: the list of managed names whose table was rewritten, the step that failed, and the name it failed on. The step is a small enum, MASTER_FAILURE, with NONE, TABLE and VERSION, in the same form as the enums the class already uses.

One alternative is to put the failing name into m_strErrorMessage or invent an error code. I reject that, because those fields hold text meant for a dialog, and the caller compares some error codes literally. Another is to split APPLICATION_ERROR into several statuses, but then IsApplicationError would stop matching for cases it covers today. Separate fields leave both alone, so the status stays APPLICATION_ERROR in all three failures.

The moment of recording needs care. The managed name goes into the list straight after RefreshTable succeeds, before the version info is saved. If that save fails, the table has nevertheless been rewritten, and a list that left it out would be wrong on exactly the point a caller wants to know. The same name can therefore stand both in the list and as the failed name, and the VERSION step explains why.

Take a reply with two managed masters, keyed alpha and beta, where alpha goes through and RefreshTable returns false for beta. Today the result has APPLICATION_ERROR and nothing more. With this in place the status is the same, the refreshed names are alpha alone, the failed step is TABLE and the failed name is beta. IsMasterPartiallyRefreshed gives true.

Take next a reply with only alpha, where the table is rewritten but the version info save fails. Today that looks identical to the first case. Afterwards the refreshed names contain alpha, the step is VERSION and the failed name is alpha too. If instead alpha's RefreshTable fails, the list is empty, the step is TABLE, and IsMasterPartiallyRefreshed gives false. I claim nothing about the state of the table that failed, since that depends on how RefreshTable behaves inside, which still has to be checked.

An unmanaged master that fails reports VERSION with its own name and never enters the refreshed list, because that branch does not go through RefreshTable. When masterDataInfo is null in the managed branch, the version save is skipped and is no failure, so the name is listed and the step stays NONE. That follows the condition as it stands today.

Lifetime is the other point. Reset has to clear the three values together with the response dictionary. SetData should clear them as well, right after parsing: if one instance receives a second reply without a Reset, a failure left over from the first would sit beside a status that belongs to the second. One private helper serves both callers, so they cannot drift apart. The constructor has to create the list before it calls Reset, for the same reason the dictionary is created there, and its comment should mention both.

For reading, lookups by request id fit best next to GetActivityResponse, and callers already use that style, for instance for WORLD_GET_MULTI_INFO. IsMasterRefreshed and IsMasterFailed turn the id into a label with APIRequest.GetRequestLabel and compare it with the recorded name. This relies on the label being the same string as the resData key, which the existing response lookup probably relies on too.

GetRefreshedMasterNames returns a copy of the list. The internal list is emptied in place, so a caller that kept a reference for a later retry would find it empty once the result is reset. Copying a handful of names costs next to nothing. GetFailedMasterName returns null when nothing failed, which matches how the unset text fields in this class behave.

The three failure sites share one private method that sets the status, the step and the name together, so none of them can set one and forget another. It leaves the error title, message and code alone, as the present assignments do. The early returns stay where they are, so the entries after a failure are still not processed and the order of writes does not move.

Tests should pin down the two-master case with a failure on the second, a version failure that keeps the name in the refreshed list, and an unmanaged failure that does not list it. A further case should feed a failing reply and then a clean one to the same instance and expect NONE, a null name and only the second reply's tables. I would also assert in each failing case that IsApplicationError is still true and GetErrorCode unchanged, since callers depend on those today.

@@ -48,6 +48,20 @@
 		SEPARATE = 2,
 	}
 
+	/// <summary>
+	/// The step that failed when SetData could not store a master locally and ended with
+	/// APPLICATION_ERROR.
+	/// </summary>
+	public enum MASTER_FAILURE
+	{
+		//!< 失敗無し
+		NONE			= 0,
+		//!< テーブルの更新に失敗
+		TABLE			= 1,
+		//!< バージョン情報の保存に失敗
+		VERSION			= 2,
+	}
+
 	// View画面
 	public STATUS					m_eStatus				= STATUS.NONE;			//!< API受信状態
 
@@ -89,6 +103,19 @@
 	/// </summary>
 	public	Dictionary<string, JSONObject>	m_oDictResponse	= null;
 
+	// マスタ格納結果
+	/// <summary>
+	/// Names of the managed masters whose table was rewritten by the latest SetData, in reply
+	/// order. A name stays listed even when saving its version info failed afterwards.
+	/// </summary>
+	public	List<string>			m_oListRefreshedMaster	= null;
+	/// <summary>
+	/// The step that failed and the name of the master it failed on; NONE and null when no master
+	/// failed.
+	/// </summary>
+	public	MASTER_FAILURE			m_eMasterFailure		= MASTER_FAILURE.NONE;
+	public	string					m_strFailedMasterName	= null;
+
 	// 追加処理
 	public	int						m_nAdditionalAccessId	= 0;
 	/// <summary>
@@ -99,9 +126,10 @@
 
 	public APIRequestResult()
 	{
-		// The dictionary must exist before Reset runs, because Reset calls Clear on it and would
-		// throw on null.
+		// The dictionary and the list must exist before Reset runs, because Reset clears both and
+		// would throw on null.
 		m_oDictResponse	= new Dictionary<string, JSONObject>();
+		m_oListRefreshedMaster	= new List<string>();
 
 		Reset();
 	}
@@ -135,6 +163,8 @@
 		// Clear keeps the same dictionary instance, so a Reset empties any reference to it that a
 		// caller still holds.
 		m_oDictResponse.Clear();
+
+		ClearMasterResult();
 
 		m_nAdditionalAccessId	= 0;
 		m_oAdditionalAccessParam = null;
@@ -434,6 +464,10 @@
 	{
 		Debug.Log("@ *API response = " + strData);
 		JSONObject jsonData	= new JSONObject(strData);
+
+		// Every reply brings its own status, so the master results that explain it must not
+		// survive from an earlier reply.
+		ClearMasterResult();
 
 		// システムステータスを取得
 		if (jsonData.HasField("venus_status"))
@@ -535,15 +569,19 @@
 						// ローカルデータベースに差し込みます
 						if( !SqlMgr.RefreshTable(strTableName,oMasterList) )
 						{
-							m_eStatus	= STATUS.APPLICATION_ERROR;
+							SetMasterFailure(strName, MASTER_FAILURE.TABLE);
 							return ;
 						}
+						// Recorded before the version info is saved, because the table is already
+						// rewritten even if that save fails.
+						m_oListRefreshedMaster.Add(strName);
+
 						// The version info is written after every managed table. A null info skips
 						// the write, while a failed write ends parsing with APPLICATION_ERROR.
 						MasterDataVersionInfo masterDataInfo = masterDataManager.Instance.userTemporary.GetCurMasterDataVersionInfo();
 						if (masterDataInfo != null && !VersionDataMgr.UpdateMasterDataInfoVersion(masterDataInfo)) 
 						{
-							m_eStatus	= STATUS.APPLICATION_ERROR;
+							SetMasterFailure(strName, MASTER_FAILURE.VERSION);
 							return ;
 						}
 						Debug.Log ("ApiRequestResult SetData OK");
@@ -561,7 +599,7 @@
 							masterDataInfo.StrJSON = jsonObject.ToString();
 							if (!VersionDataMgr.UpdateMasterDataInfoVersion(masterDataInfo)) 
 							{
-								m_eStatus	= STATUS.APPLICATION_ERROR;
+								SetMasterFailure(strName, MASTER_FAILURE.VERSION);
 								return ;
 							}
 						}
@@ -640,6 +678,77 @@
 		return null;
 	}
 
+	// 管理マスタのテーブルが更新されたかどうか判定
+	public bool IsMasterRefreshed(APIRequest.REQUEST_ID requestId)
+	{
+		// True as soon as the table was rewritten, even when saving its version info failed
+		// afterwards. Unmanaged masters are never recorded and always give false.
+		string stLabel = APIRequest.GetRequestLabel(requestId);
+
+		return (m_oListRefreshedMaster.Contains(stLabel));
+	}
+
+	// 更新済みの管理マスタ名を取得
+	public List<string> GetRefreshedMasterNames()
+	{
+		// A copy is returned, so a later Reset or SetData does not empty a list that the caller
+		// still holds.
+		return (new List<string>(m_oListRefreshedMaster));
+	}
+
+	// マスタの格納に失敗したかどうか判定
+	public bool IsMasterFailure()
+	{
+		return (m_eMasterFailure != MASTER_FAILURE.NONE)? true: false;
+	}
+
+	// 指定したマスタの格納に失敗したかどうか判定
+	public bool IsMasterFailed(APIRequest.REQUEST_ID requestId)
+	{
+		// Parsing stops at the first failure, so at most one master can match.
+		string stLabel = APIRequest.GetRequestLabel(requestId);
+
+		return (IsMasterFailure() && m_strFailedMasterName == stLabel)? true: false;
+	}
+
+	// 一部の管理マスタだけが更新された状態かどうか判定
+	public bool IsMasterPartiallyRefreshed()
+	{
+		// At least one table was rewritten although the reply was not stored to the end.
+		return (IsMasterFailure() && m_oListRefreshedMaster.Count > 0)? true: false;
+	}
+
+	// 失敗したマスタ格納の段階を取得
+	public MASTER_FAILURE GetMasterFailure()
+	{
+		return (m_eMasterFailure);
+	}
+
+	// 格納に失敗したマスタ名を取得
+	public string GetFailedMasterName()
+	{
+		// Null when no master failed.
+		return (m_strFailedMasterName);
+	}
+
+	// マスタ格納の失敗を設定
+	private void SetMasterFailure(string strName, MASTER_FAILURE eFailure)
+	{
+		// Only the status and the master fields change; the error title, message and code keep
+		// their values.
+		m_eStatus				= STATUS.APPLICATION_ERROR;
+		m_eMasterFailure		= eFailure;
+		m_strFailedMasterName	= strName;
+	}
+
+	// マスタ格納結果を初期化
+	private void ClearMasterResult()
+	{
+		m_oListRefreshedMaster.Clear();
+		m_eMasterFailure		= MASTER_FAILURE.NONE;
+		m_strFailedMasterName	= null;
+	}
+
 	// ローカル動作結果を格納
 	public void SetResponseForLocal(APIRequest.REQUEST_ID requestId, string strResponse)
 	{
